Restoring a backup that contains many scanned pages does far too much memory work per page. For every image, however small, the reader allocates and clears a fresh 10 MB array, fills it through 1024-byte pieces that are each copied a second time, and then copies the result once more to trim it. On a backup with hundreds of small scans this allocation outweighs the data itself. Reading the images section should cost roughly in proportion to the image data. Each record must still receive its own array of exactly the decoded size, and undecodable images must still stop the read.

The waste sits in the part of readImage that decodes the base64 text. Each call sets Bilddaten to a new array of 10485760 bytes, pulls the content through a separate 1024-byte buffer, copies every piece across, and finally uses Array.Resize to trim the array to the decoded size. That trim is itself a new allocation and copy, so the 10 MB array is garbage as soon as the image is finished. An array of that size lands on the large object heap and has to be zeroed first, which makes it expensive to throw away once per image.

A scan of 200000 bytes shows the proportions. Under the present lines it takes at least 196 decoding calls that return data, since each yields at most 1024 bytes, and every piece is copied into the big array before the 200000 bytes are copied out again. A hundred such scans allocate 1048576000 bytes of working space to deliver 20000000 bytes of image data. With one working array shared by the section, the same hundred scans need 10485760 bytes of working space once, plus the hundred exact arrays that the records keep.

I therefore want the working array to belong to the loop over the image elements and not to a single image. ReadXml creates it just before the loop and hands it to readImage by reference, so that a larger array made for a big scan is also there for the scans that follow. A field on the reader would work too, but it would keep the memory alive for as long as the reader object lives, or need an explicit release. A local in that branch ties the lifetime to the section, and an empty images element never allocates it.

The 1024-byte buffer can go as well. ReadElementContentAsBase64 takes an index and a count, so it can decode straight into the free part of the working array. A return value smaller than the count is not proof that the content has ended, so the loop still runs until a call returns 0. That last call also matters for the reader's position, because the ReadEndElement that follows expects to be on the end tag of the image element.

Growth needs a little care. The present check doubles the array when fewer than 1024 bytes are free, because CopyTo always writes the whole small buffer. Decoding in place needs no such reserve, but it must never ask for 0 bytes, since a 0 coming back would look like the end of the image and cut it short. So I double as soon as the array is full, before the next call. A scan of 12000000 bytes grows the array from 10485760 to 20971520 today, and does so again for every scan of that size. With the shared array it happens for the first one only.

Sharing must not leak between records. The object from readImage goes on to fireReadGescannteSeite, and a handler probably keeps the reference, so Bilddaten can't point at the working array. Each image gets a new array of exactly offset bytes, filled by one block copy. Bytes left over from a larger earlier scan lie beyond offset and are never copied. An image element with no content gives offset 0 and an empty array, which is also what the present trim produces.

I keep the starting size at 10485760 bytes. A smaller start would help a backup with a single tiny scan, but it would add several doublings for ordinary large ones, and once the array is shared its cost is paid only once per section. The price is that the array stays at the size of the largest scan until the section is done, which I accept because that much memory is needed for that scan anyway. The catch block still rethrows, so a decoding failure reaches the caller as before.

A test should read a section holding a large image followed by a small one and compare both arrays byte for byte after both have been delivered, which covers stale bytes and aliasing together. It should also cover an image of exactly 10485760 bytes, one that is a single byte longer, and an empty one, each followed by another image so that the reader's position is checked too. Version06Reader and Version08Reader both derive from this class, so either can drive these cases.

@@ -29,6 +29,10 @@
         /// Holds the text of the name element once ReadXml has run.
         /// </summary>
         private string name;
+        /// <summary>
+        /// Starting size in bytes (10 MB) of the array that all images of one file are decoded in.
+        /// </summary>
+        private const int imageBufferSize = 10 * 1024 * 1024;
 
         /// <summary>
         /// Element names; each subclass returns the tag its format version uses.
@@ -202,9 +206,12 @@
                 else
                 {
                     reader.ReadStartElement(imagesElement);
+                    // Shared by all images of the section; readImage replaces it with a larger
+                    // one when an image does not fit.
+                    byte[] imageBuffer = new byte[imageBufferSize];
                     while (reader.Name == imageElement)
                     {
-                        GescannteSeite gs = readImage(reader);
+                        GescannteSeite gs = readImage(reader, ref imageBuffer);
                         Trace.WriteLine(string.Format(LogMessages.ReadImage, gs));
                         fireReadGescannteSeite(gs);
                     }
@@ -256,7 +263,11 @@
             return v;
         }
 
-        private GescannteSeite readImage(XmlReader reader) {
+        /// <summary>
+        /// Decodes the image in imageBuffer, which must not be empty and may hold bytes of an
+        /// earlier image; the returned record gets its own array of exactly the decoded size.
+        /// </summary>
+        private GescannteSeite readImage(XmlReader reader, ref byte[] imageBuffer) {
             GescannteSeite seite = new GescannteSeite();
             seite.Id = long.Parse(reader.GetAttribute(imageId));
             reader.ReadStartElement();
@@ -268,25 +279,21 @@
             try
             {
                 int offset = 0;
-                long length = 0;
-                byte[] buffer = new byte[1024];
-                // Starts at 10485760 bytes (10 × 1024 × 1024) and doubles when a larger image
-                // needs it, trimmed to the decoded size after the loop. offset counts the bytes
-                // decoded so far.
-                seite.Bilddaten = new byte[10485760];
-                // Decodes the base64 text of the element after the page element, at most 1024
-                // bytes per call; a return of 0 means the content is exhausted.
-                while((length = reader.ReadElementContentAsBase64(buffer, 0, 1024)) > 0)
-                    {
-                    if (offset + buffer.Length > seite.Bilddaten.Length)
-                        Array.Resize(ref seite.Bilddaten, 2 * seite.Bilddaten.Length);
-                    buffer.CopyTo(seite.Bilddaten, offset);
-                    // offset grows by the number of bytes actually decoded in this call.
-                    offset += (int)length;
-                }
-                // Example: three full chunks of 1024 bytes and a last one of 500 give offset 3572,
-                // so the array shrinks from 10485760 to 3572 bytes.
-                Array.Resize(ref seite.Bilddaten, offset);
+                int length = 0;
+                // Decodes the base64 text of the element after the page element straight into the
+                // free part of the buffer; a return of 0 means the content is exhausted. offset
+                // counts the bytes decoded so far.
+                while ((length = reader.ReadElementContentAsBase64(
+                    imageBuffer, offset, imageBuffer.Length - offset)) > 0)
+                {
+                    offset += length;
+                    // Grows as soon as the buffer is full, so that no call asks for 0 bytes.
+                    if (offset == imageBuffer.Length)
+                        Array.Resize(ref imageBuffer, 2 * imageBuffer.Length);
+                }
+                // The buffer is reused for the next image, so the record gets a copy.
+                seite.Bilddaten = new byte[offset];
+                Buffer.BlockCopy(imageBuffer, 0, seite.Bilddaten, 0, offset);
                 // Closes the image element.
                 reader.ReadEndElement();
                 return seite;
